Tests that wait for something to happen on the host, such as a message arriving from the other host, can only run a fixed number of frames or rounds and hope that is enough. If too few are run, the test fails for no real reason. If too many are run, every test pays for them. The test host helper should be able to repeat a command, on one host or on a joined pair, until an expected line appears, and stop with a clear timeout that shows recent output when that line never appears.

Today `Run` writes one command to the host's stdin and returns the lines read before the echo "#ok " plus the command. `Both` runs a command on two hosts in turns for a fixed number of rounds. `Pair` settles its connection with four rounds of "frames 10". A test that needs a particular line therefore picks a count in advance. Some tests do this with `HostProcess.Both(a, b, "wait 1", 2)`. Others look back through `All` and concatenate one more `Run("frames 1")`. Nothing lets a test say "keep going until this shows up, but not forever".

I want two helpers. `RunUntil` repeats a command on one host until a line in its output matches a predicate. `BothUntil` runs the command on both hosts each round and stops once a line that the second host printed matches. Both return every line they collected, so a caller can assert on the rest as well. Both give up after a bounded number of repetitions, 50 runs and 20 rounds by default. They then throw a `TimeoutException`, in the same spirit as the per-line timeout in `Run`.

`Run` has one property that makes this work without extra plumbing. `All` only holds lines that `Run` has taken from the queue, so a line the host prints after an echo waits in `lines`. The next `Run` returns it ahead of its own echo. So a line that arrives between two repetitions is not lost: it appears in the output of the next run, and the predicate sees it there. I do not need to scan `All` or peek into the blocking collection. I also avoid touching `lines` directly, since only `Run` should drain it.

I considered changing `Pair` or `Both` to use the new loop, since `Pair`'s four rounds are exactly this kind of guess. But `Pair` has no line to wait for, and callers rely on `Both` returning nothing after a fixed number of rounds. Changing either would alter what existing tests get. The new helpers stand beside them and leave them as they are.

The timeout message in `Run` builds its tail from the last 40 lines of `All`. The new helpers want the same context, so I pull that expression into a small private `Tail()` method. `Run`'s message stays "no answer to " + command + "\n" + the last 40 lines, character for character. `RunUntil` throws "no match after N runs of CMD" and `BothUntil` throws "no match after N rounds of CMD on both hosts", each followed by the same tail. For `BothUntil` the tail comes from the second host, because that is where the expected line should have appeared.

Take an example where the host only prints "[hud] Tracked pins: shown" on the third frame after a key press. Today, `Run("frames 1")` followed by an assertion fails, and `Run("frames 10")` passes but spends seven extra frames. With the new lines, `RunUntil("frames 1", l => l.StartsWith("[hud] Tracked pins"))` runs "frames 1" three times and returns the lines of all three runs. If the line never comes, the fiftieth run ends in a `TimeoutException` that starts with "no match after 50 runs of frames 1".

There are a few edge cases. A `maxRuns` or `maxRounds` of zero or less means the loop body never executes, so the helper throws at once. That seems right for a call that asked for no attempts. The echo line is never passed to the predicate, because `Run` keeps it out of its returned list, so a predicate that happens to match the command text cannot trigger on the echo. Each single run still has `Run`'s 60-second limit per line. The whole loop is bounded by that limit times the number of lines read across all repetitions, which is why I bound repetitions rather than wall time.

Tests should pin down three things. A line that appears after a few frames is found, and the returned list contains it. `BothUntil` reports a message sent from the first host once the second host logs it. A predicate that never matches ends in a `TimeoutException` rather than a hang. I also update the header comment so that it mentions the repeat-until helpers next to the description of `Run`.

@@ -3,7 +3,9 @@
  * to it line by line like a console user. Output and error lines are collected asynchronously into
  * a blocking queue. Run writes one command to stdin and drains that queue until the host echoes
  * "#ok " plus the same command, so every call is synchronous and each line lands in All in the
- * order it was read. Dispose sends quit, kills a host that takes longer than five seconds, and
+ * order it was read. RunUntil and BothUntil repeat a command until a line of its output matches,
+ * up to a bounded number of repetitions, instead of guessing a fixed count of frames or rounds.
+ * Dispose sends quit, kills a host that takes longer than five seconds, and
  * removes a data directory this class made.
  */
 using System;
@@ -104,6 +106,22 @@
             for (int i = 0; i < rounds; i++) { a.Run(command); b.Run(command); }
         }
 
+        // Runs the command on both hosts in turns until a line b printed matches, for messages
+        // that a sends and b must receive. Returns all of b's lines from those rounds, and throws
+        // after maxRounds rounds without a match.
+        public static List<string> BothUntil(HostProcess a, HostProcess b, string command, Func<string, bool> match, int maxRounds = 20)
+        {
+            var output = new List<string>();
+            for (int i = 0; i < maxRounds; i++)
+            {
+                a.Run(command);
+                List<string> got = b.Run(command);
+                output.AddRange(got);
+                if (got.Any(match)) return output;
+            }
+            throw new TimeoutException("no match after " + maxRounds + " rounds of " + command + " on both hosts\n" + b.Tail());
+        }
+
         private static string HostDll
         {
             get
@@ -130,7 +148,7 @@
                 // The 60-second limit applies to each line, not to the whole command. On timeout,
                 // the message carries the last 40 lines read.
                 if (!lines.TryTake(out string line, TimeSpan.FromSeconds(60)))
-                    throw new TimeoutException("no answer to " + command + "\n" + string.Join("\n", All.TakeLast(40)));
+                    throw new TimeoutException("no answer to " + command + "\n" + Tail());
                 All.Add(line);
                 // The echo goes into All but not into the returned output, and it must match the
                 // command text exactly.
@@ -140,6 +158,26 @@
         }
 
         /// <summary>
+        /// Runs the command again and again, at most maxRuns times, until a line of its output
+        /// matches. Lines printed after one run's echo come back with the next run, so none is
+        /// missed. Returns the lines of all those runs; throws if no run matched.
+        /// </summary>
+        public List<string> RunUntil(string command, Func<string, bool> match, int maxRuns = 50)
+        {
+            var output = new List<string>();
+            for (int i = 0; i < maxRuns; i++)
+            {
+                List<string> got = Run(command);
+                output.AddRange(got);
+                if (got.Any(match)) return output;
+            }
+            throw new TimeoutException("no match after " + maxRuns + " runs of " + command + "\n" + Tail());
+        }
+
+        // The last 40 lines Run has read, for timeout messages.
+        private string Tail() => string.Join("\n", All.TakeLast(40));
+
+        /// <summary>
         /// Takes the first "key = " line in any section, so the key is given without its section; a
         /// missing key throws.
         /// </summary>
